The P32 payment document can leave payslips out of its weekly breakdown without any sign. A payslip with no pay date, or one paid outside the weeks covered, simply never appears, so the weekly figures can disagree with the payment's own totals and nobody can tell why. A payment whose period length differs from the first one also gets a wrong start date in its heading, and a document with no payments fails without context. Please have the document write diagnostic trace output covering these cases, plus a short summary per payment. What it prints must stay the same.

The weekly table is built by walking a seven-day cursor over a payment's span and picking, for each week, the payslips whose `PayDate` has a value, is after `weekStartDate` and is no later than `weekEndDate`. That filter is sound for filling a row, but it also decides in silence what never reaches any row. A payslip that `GetRelevantPayslips` returns without a pay date fails the `HasValue` test every week. One dated before the first week or after the last fails the comparisons every week.

Neither case leaves a trace today. The table looks complete, the totals section follows straight after it, and the reader is left to add up the columns to find that something is missing. Whoever supports the product then has to work out from the data which payslips the filter dropped. The code holds everything needed to answer that at the moment it builds the table, so that is where I want the diagnostics.

Two further assumptions nearby deserve the same treatment. `quarterly` is taken from the first payment alone, and the heading subtracts three months or one month on that basis for every payment. And `payments.First()` throws when there are no payments at all, with a generic message about an empty sequence that says nothing about HMRC payments.

A concrete case helps. Take a monthly payment ending 5 May whose cursor has been sought back to 12 April. The loop handles the weeks ending 12, 19 and 26 April, 3 May and 10 May, because 10 May is before 12 May, and 17 May stops it. Suppose the payment has three relevant payslips: one paid 30 April with tax of 200, one with no pay date and tax of 150, and one dated 20 May with tax of 100. Suppose also that `GrossTax` is 450.

Under the present lines the row for 3 May shows one payslip and £200.00, the other rows show nothing, and no message says that 250 of tax is unaccounted for. With the new lines the rows are identical, but the trace gets a warning for one payslip with no pay date, a warning for one payslip paid outside the weeks after 5 April up to 10 May, and a warning that Income Tax lists 200.00 against a payment total of 450.00, a difference of 250.00. The summary then says one payslip in four week rows, since the empty week ending 10 May finishes after the period and gets no row.

The heading case is just as easy to show. If the earliest payment is a "Quarter" and a later one is a "Month" ending 5 May, `quarterly` is true, so the heading takes three months off and prints a span from 6 February. I leave that text alone, since the request is for diagnostics and the printed result must not move, but a warning now names the payment and says it was headed with a three-month span. The test compares whether each payment is a "Quarter" with `quarterly`, so it fires only when the length used is the wrong one of the two.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs no new dependency, and any listener the application configures picks the messages up; without one they go to the default listener. The `Trace` methods are conditional on the `TRACE` symbol, which projects normally define in both debug and release builds, though that still has to be checked for this project. I considered showing a notice in the document itself, but this is a printable summary for an employer and an internal warning does not belong on it.

To compare the columns with the totals I need what the rows really show, not a second calculation that could drift from it. So I hold each week's payslip count, tax, student loan deduction and gross NICs in locals, hand those same locals to the table cells and add them to running figures. The expressions are the ones the cells use now, including the zero for a week without payslips. Adding them up before the listing decision is safe, because a week that has payslips always qualifies for a row and an empty week contributes nothing.

The outside-the-weeks check needs the exact range that was processed. I take the start from the cursor right after the seek loop, as `weekEndDate.AddDays(-7)`, and the end after the main loop, where the cursor stands one week past the last week handled. The weeks adjoin and are half-open, so "on or before the first start, or after the last end" is precisely the complement of all the weekly filters together. If no week were processed at all, both ends coincide and every dated payslip counts as outside, which is also right.

For the comparison itself I pick only the three columns whose captions match a single payment figure: Income Tax with `GrossTax`, Student Loan deductions with `StudentLoan`, and Gross NICs with `GrossNationalInsuranceContributions`. I leave Net Income Tax out, because the weekly column adds only tax and student loan, while the payment's net figure probably takes other deductions into account too. A mismatch there would often be noise.

Whether the three chosen totals are always meant to equal the sum of the payslips still has to be checked. The payment's student loan figure may well include postgraduate loans, which the program's other P32 document, in the data library, sums separately from student loans. If so, the warning would still be true, since this table shows no such column. That is why the message states both figures and the difference and does not call it an error. Differences under half a penny are ignored, because the document prints two decimals and nobody could see them.

With no payments, I write an error to the trace and let `First()` throw exactly as it does now. Swallowing the exception or returning early would change behaviour that something else may depend on, and a half-built document with only a title is not obviously better. The `Any()` call costs one more query per load, so the comment on the deferred query has to mention it. The unlisted check also enumerates the payslips twice more for each payment, which is small beside the repeated weekly queries.

The messages identify a payment by its period type and end date, and carry counts and aggregate amounts. I keep the employer name, the PAYE reference and anything about individual employees out of them, since trace files tend to be passed around more freely than payroll documents. Dates are written as year, month and day so that they read the same under any culture.

A test should attach a listener, load the document with the three-payslip payment above and pin down the two unlisted warnings, the 250.00 difference and the unchanged 3 May row. A payslip paid exactly on the last week's end must produce no warning, and one paid exactly on the first week's start must produce one, because the filter is exclusive there. A fully matching payment should yield only the summary, a mixed quarter and month set should yield the heading warning, and an empty set should yield the error followed by the same `InvalidOperationException`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -49,10 +50,14 @@
 				FontSize = 16d
 			});
 
-			// Deferred query: the foreach and each First() call query it again. First() throws
-			// InvalidOperationException when there are no payments, so at least one payment is
-			// required.
+			// Deferred query: the Any() call, the foreach and each First() call query it again.
+			// First() throws InvalidOperationException when there are no payments, so at least one
+			// payment is required.
 			IOrderedQueryable<HmrcPayment> payments = context.HmrcPayments.OrderBy(e => e.PeriodEndDate);
+			// Only explains the exception that First() is about to throw; it does not prevent it.
+			if (!payments.Any()) {
+				Trace.TraceError("P32 document: there are no HMRC payments, so the document cannot be built.");
+			}
 			// The earliest payment's period type alone decides the heading date span for every
 			// payment.
 			bool quarterly = string.CompareOrdinal(payments.First().PeriodType, "Quarter") == 0;
@@ -83,6 +88,13 @@
 				});
 				paymentSection.Blocks.Add(paymentHeading);
 
+				// The heading span follows the first payment's period type, so a payment of the
+				// other length is headed with the wrong start date.
+				if ((string.CompareOrdinal(payment.PeriodType, "Quarter") == 0) != quarterly) {
+					Trace.TraceWarning("P32 document: {0} ending {1:yyyy-MM-dd} is headed with a {2} date span, taken from the first payment.",
+						payment.PeriodType, payment.PeriodEndDate, quarterly ? "three-month" : "one-month");
+				}
+
 				paymentSection.Blocks.Add(new Paragraph(new Run("Weekly Breakdown")) {
 					Style = (Style)FindResource("Heading3Paragraph")
 				});
@@ -116,6 +128,13 @@
 					weekEndDate = weekEndDate.AddDays(-7);
 					weekCount--;
 				}
+				// Running figures of what the week rows show, compared with the payment's own
+				// totals in the trace output after the loop.
+				DateTime firstWeekStartDate = weekEndDate.AddDays(-7);
+				int listedPayslipCount = 0;
+				decimal listedTax = 0m;
+				decimal listedStudentLoanDeduction = 0m;
+				decimal listedGrossNics = 0m;
 				// Loops until the cursor is at least seven days past the period end, so the last
 				// week may end after the period. For a period ending 5 May, the 11 May week is
 				// processed (11 May < 12 May) and 18 May stops the loop.
@@ -126,6 +145,18 @@
 					// re-run by Any, Count and each Sum.
 					var weekpayslips = payslips.Where(e => e.PayDate.HasValue && e.PayDate.Value > weekStartDate && e.PayDate.Value <= weekEndDate);
 					bool hasWeek = weekpayslips.Any();
+					int weekPayslipCount = hasWeek ? weekpayslips.Count() : 0;
+					decimal weekTax = hasWeek ? weekpayslips.Sum(e => e.Tax) : 0m;
+					decimal weekStudentLoanDeduction = hasWeek ? weekpayslips.Sum(e => e.StudentLoanDeduction) : 0m;
+					// Gross NICs adds employee contributions net of refunds to employer
+					// contributions.
+					decimal weekGrossNics = hasWeek ? weekpayslips.Sum(e => e.EmployeeNIContributionMinusRefund + e.EmployerNIContribution) : 0m;
+					// A week with payslips always gets a row below, and an empty one adds nothing,
+					// so these match the rows.
+					listedPayslipCount += weekPayslipCount;
+					listedTax += weekTax;
+					listedStudentLoanDeduction += weekStudentLoanDeduction;
+					listedGrossNics += weekGrossNics;
 					// A week is listed only if it ends within the period or has payslips, and also
 					// starts within the period, has payslips or has not been listed before. So an
 					// empty week that straddles a boundary is skipped in the earlier period and
@@ -135,14 +166,12 @@
 						paymenttableBody.Rows.Add(weekRow);
 
 						weekRow.Cells.Add(new TableCell(new Paragraph(new Run(weekEndDate.ToString("d MMMM"))) { TextAlignment = TextAlignment.Left }));
-						weekRow.Cells.Add(new TableCell(new Paragraph(new Run((hasWeek ? weekpayslips.Count() : 0).ToString())) { TextAlignment = TextAlignment.Right }));
-						weekRow.Cells.Add(new TableCell(new Paragraph(new Run(FormatAmount(hasWeek ? weekpayslips.Sum(e => e.Tax) : 0m))) { TextAlignment = TextAlignment.Right }));
-						weekRow.Cells.Add(new TableCell(new Paragraph(new Run(FormatAmount(hasWeek ? weekpayslips.Sum(e => e.StudentLoanDeduction) : 0m))) { TextAlignment = TextAlignment.Right }));
+						weekRow.Cells.Add(new TableCell(new Paragraph(new Run(weekPayslipCount.ToString())) { TextAlignment = TextAlignment.Right }));
+						weekRow.Cells.Add(new TableCell(new Paragraph(new Run(FormatAmount(weekTax))) { TextAlignment = TextAlignment.Right }));
+						weekRow.Cells.Add(new TableCell(new Paragraph(new Run(FormatAmount(weekStudentLoanDeduction))) { TextAlignment = TextAlignment.Right }));
 						// Net Income Tax adds each payslip's tax and student loan deduction.
 						weekRow.Cells.Add(new TableCell(new Paragraph(new Run(FormatAmount(hasWeek ? weekpayslips.Sum(e => e.Tax + e.StudentLoanDeduction) : 0m))) { TextAlignment = TextAlignment.Right }));
-						// Gross NICs adds employee contributions net of refunds to employer
-						// contributions.
-						weekRow.Cells.Add(new TableCell(new Paragraph(new Run(FormatAmount(hasWeek ? weekpayslips.Sum(e => e.EmployeeNIContributionMinusRefund + e.EmployerNIContribution) : 0m))) { TextAlignment = TextAlignment.Right }));
+						weekRow.Cells.Add(new TableCell(new Paragraph(new Run(FormatAmount(weekGrossNics))) { TextAlignment = TextAlignment.Right }));
 						
 						// Recording the number lets the next payment skip this week if it
 						// straddles that payment's start with no payslips.
@@ -152,6 +181,14 @@
 					weekCount++;
 				}
 
+				// The cursor now stands one week past the last week processed.
+				TraceUnlistedPayslips(payment, payslips, firstWeekStartDate, weekEndDate.AddDays(-7));
+				TraceColumnDifference(payment, "Income Tax", listedTax, payment.GrossTax);
+				TraceColumnDifference(payment, "Student Loan deductions", listedStudentLoanDeduction, payment.StudentLoan);
+				TraceColumnDifference(payment, "Gross NICs", listedGrossNics, payment.GrossNationalInsuranceContributions);
+				Trace.TraceInformation("P32 document: {0} ending {1:yyyy-MM-dd} lists {2} payslip(s) in {3} week row(s).",
+					payment.PeriodType, payment.PeriodEndDate, listedPayslipCount, paymenttableBody.Rows.Count);
+
 				paymentSection.Blocks.Add(new Paragraph(new Run(string.Format("{0} Totals", payment.PeriodType))) {
 					Style = (Style)FindResource("Heading3Paragraph")
 				});
@@ -253,5 +290,36 @@
 		private static string FormatAmount(decimal amount) {
 			return string.Concat("£", amount.ToString("N02"));
 		}
+
+		/// <summary>
+		/// Warns about the payment's payslips that no week row counts: those with no pay date, and
+		/// those paid on or before the start of the first week or after the end of the last.
+		/// </summary>
+		private static void TraceUnlistedPayslips(HmrcPayment payment, IEnumerable<Payslip> payslips, DateTime firstWeekStartDate, DateTime lastWeekEndDate) {
+			int undatedCount = payslips.Count(e => !e.PayDate.HasValue);
+			if (undatedCount > 0) {
+				Trace.TraceWarning("P32 document: {0} ending {1:yyyy-MM-dd} has {2} payslip(s) with no pay date, which no week lists.",
+					payment.PeriodType, payment.PeriodEndDate, undatedCount);
+			}
+
+			int outsideCount = payslips.Count(e => e.PayDate.HasValue && (e.PayDate.Value <= firstWeekStartDate || e.PayDate.Value > lastWeekEndDate));
+			if (outsideCount > 0) {
+				Trace.TraceWarning("P32 document: {0} ending {1:yyyy-MM-dd} has {2} payslip(s) paid outside the weeks after {3:yyyy-MM-dd} up to {4:yyyy-MM-dd}, which no week lists.",
+					payment.PeriodType, payment.PeriodEndDate, outsideCount, firstWeekStartDate, lastWeekEndDate);
+			}
+		}
+
+		/// <summary>
+		/// Warns when a weekly column does not add up to the payment's own total. Differences
+		/// under half a penny are ignored, as the document prints two decimals.
+		/// </summary>
+		private static void TraceColumnDifference(HmrcPayment payment, string column, decimal listed, decimal total) {
+			decimal difference = total - listed;
+			if (Math.Abs(difference) < 0.005m) {
+				return;
+			}
+			Trace.TraceWarning("P32 document: {0} ending {1:yyyy-MM-dd} lists {2} of {3:N2} by week, but the payment total is {4:N2} (difference {5:N2}).",
+				payment.PeriodType, payment.PeriodEndDate, column, listed, total, difference);
+		}
 	}
 }
